The NTP setup object can only change authentication keys by sending the whole key list as attribute 6. Replacing or retiring one key therefore means resending every other key, and a caller holding an incomplete list drops keys from the meter.

Callers should be able to call AddAuthenticationKey (method 2, one key) and DeleteAuthenticationKey (method 3, the key's identifier), each taking an AuthenticationKey and returning success or failure as Synchronize does. After success, a list already held in AuthenticationKeys should be replaced by an updated one; a list never loaded stays unset. Synchronize must send the same request as today.

The object treats the authentication keys as one value. The header comment says SetRequest sends the backing field, and attribute 6 is the key list, so the smallest key change a caller can make is the complete list. The loop that serializes it turns every entry into a Structure and appends each one to the same parent element. Nothing in that path can speak about a single key.

That is awkward in ordinary use. To replace one key out of three, a caller reads the list, alters an entry and sends all three back. If the caller never read the list, or holds one that has gone out of date, the write presumably overwrites whatever the meter had. The risk comes from the granularity of the operation, not from a fault in the encoding, so the encoding itself can stay as it is.

The class already knows how to invoke a device method. Synchronize sets MethodID to 1, builds an Integer argument, fills an ObjectInstance and sends an action request. The two operations I need have the same shape with a different method number and argument: method 2 takes one key, and method 3 takes a key identifier. I take those numbers and argument types from my understanding of the class 100 interface, and they should be checked against the specification or a real meter before release.

One alternative is a helper that reads attribute 6, modifies the list and writes it back. That needs no new device methods, but it still transmits every key and leaves a window between read and write in which another client's change is lost. It would also have to move AttributeID, which the caller sets. A device method avoids all of this because the meter does the merging.

The second choice is how to build the requests. Copying the body of Synchronize twice would repeat the priority selection and the ObjectInstance setup. The key-list builder, though, already has a tail that takes an XmlType and, as its comment says, produces either a set request or an action request from MethodID. I split that tail off as BuildXmlTextFromElement, which accepts any prepared element, and the list builder simply returns its result.

SendNtpAction then sits between the public methods and that builder. It asks for ActionRequestNormal and performs the exchange, keeping the send and reply handling that Synchronize has now. Synchronize keeps its own Integer element and still sets MethodID to 1, through a named constant. The value in the request was the literal 1 and is now MethodID, which has just been set to 1, so the request is unchanged.

The Structure for a key must look the same whether it travels inside the list or alone, so both go through BuildKeyElement. Take KeyID 26 with Key A1B2. Under the present loop it becomes a Structure with Qty 0002, holding a DoubleLongUnsigned of 0000001A and an OctetString of A1B2, always accompanied by the rest of the list. AddAuthenticationKey sends exactly that Structure as the whole argument of method 2.

For the same key, DeleteAuthenticationKey sends only a DoubleLongUnsigned with Value 0000001A under method 3. The Key text plays no part. I considered a bare number as the parameter, but taking an AuthenticationKey keeps the identifier in whatever numeric type the entry already uses, and it formats through the same X8 call as the list. It also lets a caller pass an entry straight out of AuthenticationKeys.

Next comes the copy held in memory. If it stayed untouched after a successful add, a later SetRequest on attribute 6 would send the old list and undo the work. So UpdateHeldKeys brings it into line, and only after the action reports success. With 26 and 27 held, adding 28 gives 26, 27, 28; adding a new 26 replaces the old entry in its position; deleting 26 leaves 27. Whether a meter replaces or refuses a duplicate identifier is its own decision, and a refusal should come back as false and leave the held list alone.

A null list needs different treatment. It means the keys were never read or assigned, so their contents are unknown. Creating a list with just the added key would look like complete knowledge, and a later write of attribute 6 would then send that one key as the whole set. I therefore leave null as null, and the caller can read attribute 6 when a full picture is wanted.

I build a new list instead of changing the held one in place. A natural way to clear all keys is to loop over AuthenticationKeys and call DeleteAuthenticationKey for each entry, and removing from that same List inside a foreach would throw InvalidOperationException on the next step. Assigning a fresh list lets the loop finish over the old one. It also means a list the caller assigned earlier is not altered behind its back, though a reference taken before the call does not show the update, so the property comment says so.

For existing callers the surface only grows. ClassDLMS constructs the object with itself as the argument and exposes it through a property, and both keep working because the constructor and existing members keep their signatures. The new methods leave MethodID at 2 or 3 afterwards, the same kind of side effect Synchronize has with 1. Since each of the three sets it before building, they can be called in any order.

Some comments have to move with the code. The header describes who uses the action branch and the methods the class sends, the field comment names the serializer, and the note by the xmlType test gives Synchronize as the only example of setting MethodID beforehand. All of these now describe the three methods and the shared builder.

A test should capture the request text and compare Synchronize before and after, then compare the attribute 6 request for a list of two keys, since both must be identical. It should pin the argument for key 26 in the add and delete cases, including the method number. For the held list it should cover adding a new identifier, replacing an existing one, deleting one, a failed exchange leaving the list alone, a null list staying null, and a loop that deletes every entry it visits.

@@ -4,9 +4,10 @@
  * attribute into its backing field or SetRequest to send the field. The attributes are 2
  * activation flag, 3 server address, 4 port, 5 authentication method, 6 key list and 7 client key.
  * The address is converted between octet-string and plain text on both read and write, while the
- * client key passes through unchanged. Synchronize sends method 1 with an Integer 0 argument; the
- * key list is serialized by a local BuildXmlTextFromObjectType, whose action branch reads the
- * MethodID field.
+ * client key passes through unchanged. Synchronize sends method 1 with an Integer 0 argument,
+ * AddAuthenticationKey sends method 2 with one key and DeleteAuthenticationKey sends method 3 with
+ * a key identifier. The key list is serialized by a local BuildXmlTextFromObjectType; it and the
+ * three methods share BuildXmlTextFromElement, whose action branch reads the MethodID field.
  */
 using System;
 using System.Collections;
@@ -42,14 +43,20 @@
         /// </summary>
         private Authentication_method authenticationMethod;
         /// <summary>
-        /// Attribute 6. Each entry pairs a KeyID with a Key and is serialized by the local
-        /// BuildXmlTextFromObjectType.
+        /// Attribute 6. Each entry pairs a KeyID with a Key and is serialized by BuildKeyElement.
+        /// Null means the list was never read or assigned; otherwise UpdateHeldKeys replaces it
+        /// after a key is added to or deleted from the device.
         /// </summary>
         private List<AuthenticationKey> authenticationKeys;
         /// <summary>
         /// Attribute 7 is kept exactly as the reply string and sent back the same way.
         /// </summary>
         private string clientKey;
+
+        // Method IDs, assigned to the MethodID field before an action request is built.
+        private const int SynchronizeMethod = 1;
+        private const int AddKeyMethod = 2;
+        private const int DeleteKeyMethod = 3;
 
         public ClassNTPSetup(ClassDLMS cDlms)
             : base(cDlms)
@@ -88,6 +95,8 @@
         /// <summary>
         /// Shall contain a list of the authentication key-identifiers (keyid) and their corresponding symmetric keys. 
         /// It is a pair of: this.KeyID, this.Key.
+        /// When AddAuthenticationKey or DeleteAuthenticationKey succeeds, a list held here is
+        /// replaced by an updated copy, so a reference taken earlier does not show the change.
         /// </summary>
         public List<AuthenticationKey> AuthenticationKeys
         {
@@ -248,16 +257,7 @@
         /// </summary>
         public bool Synchronize()
         {
-            this.MethodID = 1;
-            string requestXmlText = "";
-
-            byte priority;
-            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
-                priority = 0xC1;
-            else
-                priority = 0x81;
-
-            string responseXmlText = "";
+            this.MethodID = SynchronizeMethod;
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             XmlElement elemData = doc.CreateElement("Integer");
@@ -269,12 +269,81 @@
             elemData.SetAttributeNode(attr);
 
 
-            ObjectInstance objInstance = new ObjectInstance();
-            objInstance.CLSID = classId;
-            objInstance.OBISCode = OBISCode;
-            objInstance.MethodID = 1;
-
-            requestXmlText = ParseXML.BuildActionRequestNormal(priority, objInstance, doc, elemData);
+            return SendNtpAction(doc, elemData);
+        }
+        /// <summary>
+        /// Sets the MethodID field to 2 as a side effect, then sends this one key to the device as
+        /// a KeyID and Key Structure. On success a held list gains the key, which takes the place
+        /// of an entry with the same KeyID.
+        /// </summary>
+        public bool AddAuthenticationKey(AuthenticationKey authenticationKey)
+        {
+            this.MethodID = AddKeyMethod;
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement elemData = BuildKeyElement(doc, authenticationKey);
+
+            if (!SendNtpAction(doc, elemData))
+                return false;
+
+            UpdateHeldKeys(authenticationKey, true);
+            return true;
+        }
+        /// <summary>
+        /// Sets the MethodID field to 3 as a side effect, then sends the KeyID of the key to
+        /// delete; its Key is not used. On success a held list loses the entries with that KeyID.
+        /// </summary>
+        public bool DeleteAuthenticationKey(AuthenticationKey authenticationKey)
+        {
+            this.MethodID = DeleteKeyMethod;
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement elemData = CreateValueElement(doc, "DoubleLongUnsigned", authenticationKey.KeyID.ToString("X8"));
+
+            if (!SendNtpAction(doc, elemData))
+                return false;
+
+            UpdateHeldKeys(authenticationKey, false);
+            return true;
+        }
+        /// <summary>
+        /// Brings the held list in line with the device after a key was added (present is true) or
+        /// deleted. A new list is assigned, so a caller may be looping over the old one.
+        /// </summary>
+        private void UpdateHeldKeys(AuthenticationKey authenticationKey, bool present)
+        {
+            // The device's other keys are unknown here. A list with only this key would make a
+            // later SetRequest of attribute 6 send it as the complete set.
+            if (authenticationKeys == null)
+                return;
+
+            List<AuthenticationKey> updatedKeys = new List<AuthenticationKey>();
+            bool placed = false;
+            foreach (AuthenticationKey heldKey in authenticationKeys)
+            {
+                if (heldKey.KeyID != authenticationKey.KeyID)
+                    updatedKeys.Add(heldKey);
+                else if (present && !placed)
+                {
+                    updatedKeys.Add(authenticationKey);
+                    placed = true;
+                }
+            }
+            if (present && !placed)
+                updatedKeys.Add(authenticationKey);
+
+            authenticationKeys = updatedKeys;
+        }
+        /// <summary>
+        /// Sends elemData as the argument of the method in the MethodID field, which the caller
+        /// sets first. Returns false if building, the exchange or the reply fails.
+        /// </summary>
+        private bool SendNtpAction(XmlDocument doc, XmlElement elemData)
+        {
+            string requestXmlText = "";
+            string responseXmlText = "";
+            if (!BuildXmlTextFromElement(doc, elemData, ref requestXmlText, XmlType.ActionRequestNormal))
+                return false;
 
             if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref responseXmlText))
                 return false;
@@ -303,25 +372,41 @@
 
             foreach (AuthenticationKey authenticationKey in data)
             {
-                XmlElement elemStructure = doc.CreateElement("Structure");
-                attr = doc.CreateAttribute("Qty");
-                attr.Value = "0002";
-                elemStructure.SetAttributeNode(attr);
-                XmlElement elem;
-                elem = doc.CreateElement("DoubleLongUnsigned");
-                attr = doc.CreateAttribute("Value");
-                attr.Value = authenticationKey.KeyID.ToString("X8");
-                elem.SetAttributeNode(attr);
-                elemStructure.AppendChild(elem);
-
-                elem = doc.CreateElement("OctetString");
-                attr = doc.CreateAttribute("Value");
-                attr.Value = authenticationKey.Key;
-                elem.SetAttributeNode(attr);
-                elemStructure.AppendChild(elem);
-
-                elemData.AppendChild(elemStructure);
-            }
+                elemData.AppendChild(BuildKeyElement(doc, authenticationKey));
+            }
+
+            return BuildXmlTextFromElement(doc, elemData, ref outXmlText, xmlType);
+        }
+        /// <summary>
+        /// Builds the Structure for one key, used both as a list item and as a method argument.
+        /// </summary>
+        private XmlElement BuildKeyElement(XmlDocument doc, AuthenticationKey authenticationKey)
+        {
+            XmlElement elemStructure = doc.CreateElement("Structure");
+            XmlAttribute attr = doc.CreateAttribute("Qty");
+            attr.Value = "0002";
+            elemStructure.SetAttributeNode(attr);
+
+            elemStructure.AppendChild(CreateValueElement(doc, "DoubleLongUnsigned", authenticationKey.KeyID.ToString("X8")));
+            elemStructure.AppendChild(CreateValueElement(doc, "OctetString", authenticationKey.Key));
+            return elemStructure;
+        }
+        /// <summary>
+        /// Creates an element named after a DLMS type with its content in the Value attribute.
+        /// </summary>
+        private XmlElement CreateValueElement(XmlDocument doc, string typeName, string value)
+        {
+            XmlElement elem = doc.CreateElement(typeName);
+            XmlAttribute attr = doc.CreateAttribute("Value");
+            attr.Value = value;
+            elem.SetAttributeNode(attr);
+            return elem;
+        }
+        /// <summary>
+        /// Wraps an element already created from doc in a set or action request for this object.
+        /// </summary>
+        private bool BuildXmlTextFromElement(XmlDocument doc, XmlElement elemData, ref string outXmlText, XmlType xmlType)
+        {
 
             byte priority;
             if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
@@ -330,8 +415,9 @@
                 priority = 0x81;
 
             // xmlType selects either a set request on AttributeID or an action request on the
-            // MethodID field, so an action needs MethodID set beforehand, as Synchronize does. Any
-            // other xmlType leaves outXmlText as it came in.
+            // MethodID field, so an action needs MethodID set beforehand, as Synchronize,
+            // AddAuthenticationKey and DeleteAuthenticationKey do. Any other xmlType leaves
+            // outXmlText as it came in.
             if (xmlType == XmlType.SetRequestNormal)
             {
                 ObjectInstance objInstance = new ObjectInstance();
